Building the tracer's message text repeats itself in two ways. Long messages and ordinary ones go through separate copies of the same formatting steps, and a message type's tag name and tag color are chosen in two parallel lists of the same nine types. Anyone who adds a type or changes how a line is laid out has to remember both copies, and a missed one gives inconsistent output or an exception. Each of these decisions should be made in one place. The displayed text, the truncation rule and the exception for unknown message types must stay exactly as they are.

The message rebuild in `UpdateText_Messages` splits on the length of a line. If the line is null, empty or at most `maxLineLength` characters long, one branch fetches the template, the message type, the tag name and the color, then appends the formatted result. Otherwise a second branch fetches the same four things in the same order and appends with the same argument list. The only real difference is that the second branch passes `truncatedLine` where the first passes `line`.

So the condition decides far more than it needs to. It is a question about the text alone, yet it governs the whole formatting step. The comment that explains the template positions sits in the short branch only, so a reader who lands in the long branch sees five arguments with no explanation. If someone adds a sixth argument in the first branch and misses the second, nothing fails to compile, and the mistake only shows once a message longer than 800 characters is traced.

The second repetition is in the tag lookup. `GetTagColor` and `GetTagName` are both switches over `EMessageType` with the same nine cases, and both end by throwing `UnknowEnumMemberException` for anything else. One returns the `Color4` settings, the other the `Name4` settings. The formatting code always needs both for the same message, so the type is examined twice, and the two lists have to be kept in step by hand.

That need to keep in step is what bothers me most. A new message type that gets a name but no color would pass the name lookup and then throw in the color lookup. Because the lookups run while the text is being rebuilt, the exception would come out of reading the text, some distance from where the message was traced. With a single case per type, the name and the color sit next to each other and a forgotten half is hard to overlook.

I turn the color switch into one method, `GetTag`, which hands back the name and the color through two `out` parameters. Each case assigns both, and the default branch still throws through the same `Create` call. The compiler then helps as well: if a case assigns only one of the two and breaks out, the method does not compile, because an `out` parameter must be assigned before the method returns normally. Two separate switches can never give that guarantee.

A static dictionary from message type to name and color would be shorter, but I do not want it. It would read the settings once, when the table is built, whereas the switches read them at every rebuild. Whether `SysConfig` can change or be filled in after this class is first touched would have to be checked, and I see no reason to depend on the answer. A missing key would also raise a different exception unless I translated it by hand.

I also consider returning a tuple. It would read a little better at the call, but it relies on a newer language version and possibly on library support in the target framework, and I would have to confirm both. The `out` parameters work everywhere. For the same cautious reason I declare `messageName` and `color` before the call instead of inline. I also keep the full `SysConfig.Specialized.Debugger` path in every case, since whether that section can be held in a local depends on how it is declared.

For the length split, I reduce the condition to the one thing it should decide. If `line` is not null and longer than `maxLineLength`, it is replaced by its first 800 characters followed by `truncateMess`. After that there is one path for every message: read the template, get the tag, append. The new test is the exact opposite of the old one. An empty string has length 0, so it can never exceed the limit, and only null needs its own check before `Length` is read.

Take the line "hello" traced as `Info`. Today it enters the first branch and is formatted with `Name4Info`, `Color4Info`, its index, the number color and "hello". Afterwards the length test is false because 5 is not greater than 800, `GetTag` yields the same two settings, and the append receives the same five arguments. Now take a 1000-character line traced as `ErrorInfo`. Today the second branch builds 800 characters plus the 15-character marker. Afterwards `line` itself becomes that 815-character string, and the name and color are still `Name4ErrorInfo` and `Color4ErrorInfo`.

The boundary needs care because I am inverting a comparison. At exactly 800 characters the present test, `line.Length <= maxLineLength`, is true and the line passes untouched; the new test, `line.Length > maxLineLength`, is false, so it still does. At 801 characters both versions cut it, giving 815. That result is longer than the input, which looks slightly odd, but it is today's behavior and not something for this work to alter. A null line still reaches `AppendFormat` as null, which formats as empty text.

Assigning to `line` does not touch the stored message. Strings are immutable, and I write only to `line`, never to `lines[i].Line`, so a later rebuild starts from the full text again and cannot stack a second marker onto an already shortened one. The order in which settings are read stays the same too: template first, then name, then color. An unknown value such as 42 cast to `EMessageType` still throws `UnknowEnumMemberException` before anything is appended for that message.

Two comments stop being accurate once there is only one switch. The summary above `EMessageType` says the switches below give the aliases the tag and color of their targets, and the remark in `Trace` speaks of several tag cases for messages that are never queued. Both should point at `GetTag` and its single case. I keep the `HandledErrorInfo` case even though `Trace` returns early for that type, because the lookup should stay complete for every enum member. The `lineTemplate` declaration ahead of the loop also loses its purpose, since the template is now declared where it is read.

Nothing changes for the rest of the program. The debug board takes its text from `TextLines`, and the script debugger module sends messages through `Trace`; neither signature is affected. Both lookup methods that disappear are private, so no other class can be calling them. The work stays inside this class, and no setting is renamed or given a new meaning, so existing templates keep their five positions.

A test worth having would trace one message of each queued type and compare the text with the configured names and colors, which would catch a pair mixed up while joining the two switches. Beyond that I would pin lengths 800 and 801, a null line, and an undefined enum value that must throw when the text is read. An alias such as `Error` should produce the same tag as `ErrorInfo`. Reading the text twice, with another message traced in between, would confirm that a long message is still cut only once.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// The aliases share values (Noise 0, Verbose 1, Diag 3, Error 8), so the switches below
-        /// give them the same tag and color as their targets.
+        /// The aliases share values (Noise 0, Verbose 1, Diag 3, Error 8), so the switch in GetTag
+        /// gives them the same tag name and color as their targets.
         /// </summary>
         public enum EMessageType
         {
@@ -132,7 +132,7 @@
         }
 
         public void Trace(string line, EMessageType messageType) {
-            // These messages are never queued, so their tag cases below are not reached through
+            // These messages are never queued, so their case in GetTag is not reached through
             // queued lines.
             if (messageType == EMessageType.HandledErrorInfo) {
                 return;
@@ -146,68 +146,52 @@
         /// Any value outside the enum, for example an integer cast in Trace, throws when the text
         /// is rebuilt.
         /// </summary>
-        private string GetTagColor(EMessageType messageType) {
+        private void GetTag(EMessageType messageType, out string name, out string color) {
             switch (messageType) {
                 case EMessageType.DebugWrite:
-                    return SysConfig.Specialized.Debugger.Color4DebugWrite;
+                    name = SysConfig.Specialized.Debugger.Name4DebugWrite;
+                    color = SysConfig.Specialized.Debugger.Color4DebugWrite;
+                    break;
 
                 case EMessageType.Info:
-                    return SysConfig.Specialized.Debugger.Color4Info;
+                    name = SysConfig.Specialized.Debugger.Name4Info;
+                    color = SysConfig.Specialized.Debugger.Color4Info;
+                    break;
 
                 case EMessageType.Trace:
-                    return SysConfig.Specialized.Debugger.Color4Trace;
+                    name = SysConfig.Specialized.Debugger.Name4Trace;
+                    color = SysConfig.Specialized.Debugger.Color4Trace;
+                    break;
 
                 case EMessageType.DebugInfo:
-                    return SysConfig.Specialized.Debugger.Color4DebugInfo;
+                    name = SysConfig.Specialized.Debugger.Name4DebugInfo;
+                    color = SysConfig.Specialized.Debugger.Color4DebugInfo;
+                    break;
 
                 case EMessageType.Warning:
-                    return SysConfig.Specialized.Debugger.Color4Warning;
+                    name = SysConfig.Specialized.Debugger.Name4Warning;
+                    color = SysConfig.Specialized.Debugger.Color4Warning;
+                    break;
 
                 case EMessageType.Cheat:
-                    return SysConfig.Specialized.Debugger.Color4Cheat;
+                    name = SysConfig.Specialized.Debugger.Name4Cheat;
+                    color = SysConfig.Specialized.Debugger.Color4Cheat;
+                    break;
 
                 case EMessageType.Log:
-                    return SysConfig.Specialized.Debugger.Color4Log;
+                    name = SysConfig.Specialized.Debugger.Name4Log;
+                    color = SysConfig.Specialized.Debugger.Color4Log;
+                    break;
 
                 case EMessageType.HandledErrorInfo:
-                    return SysConfig.Specialized.Debugger.Color4HandledErrorInfo;
+                    name = SysConfig.Specialized.Debugger.Name4HandledErrorInfo;
+                    color = SysConfig.Specialized.Debugger.Color4HandledErrorInfo;
+                    break;
 
                 case EMessageType.ErrorInfo:
-                    return SysConfig.Specialized.Debugger.Color4ErrorInfo;
-
-                default:
-                    throw UnknowEnumMemberException.Create(messageType);
-            }
-        }
-
-        private string GetTagName(EMessageType messageType) {
-            switch (messageType) {
-                case EMessageType.DebugWrite:
-                    return SysConfig.Specialized.Debugger.Name4DebugWrite;
-
-                case EMessageType.Info:
-                    return SysConfig.Specialized.Debugger.Name4Info;
-
-                case EMessageType.Trace:
-                    return SysConfig.Specialized.Debugger.Name4Trace;
-
-                case EMessageType.DebugInfo:
-                    return SysConfig.Specialized.Debugger.Name4DebugInfo;
-
-                case EMessageType.Warning:
-                    return SysConfig.Specialized.Debugger.Name4Warning;
-
-                case EMessageType.Cheat:
-                    return SysConfig.Specialized.Debugger.Name4Cheat;
-
-                case EMessageType.Log:
-                    return SysConfig.Specialized.Debugger.Name4Log;
-
-                case EMessageType.HandledErrorInfo:
-                    return SysConfig.Specialized.Debugger.Name4HandledErrorInfo;
-
-                case EMessageType.ErrorInfo:
-                    return SysConfig.Specialized.Debugger.Name4ErrorInfo;
+                    name = SysConfig.Specialized.Debugger.Name4ErrorInfo;
+                    color = SysConfig.Specialized.Debugger.Color4ErrorInfo;
+                    break;
 
                 default:
                     throw UnknowEnumMemberException.Create(messageType);
@@ -239,7 +223,6 @@
 
             StringBuilder sb = new StringBuilder(string.Empty);
             string numberColor = SysConfig.Specialized.Debugger.LineNumberColor;
-            string lineTemplate;
 
             // Trimming permanently discards the oldest messages from the queue.
             while (_lines.Count > MAX_LINES_COUNT) {
@@ -258,25 +241,18 @@
 
                 // Null, empty and short lines pass through unchanged. Example: a 1000-character
                 // line is cut to 800 characters plus the 15-character marker, giving 815.
-                if (string.IsNullOrEmpty(line) || line.Length <= maxLineLength) {
-                    lineTemplate = SysConfig.Specialized.Debugger.LineTemplate;
-                    EMessageType messageType = lines[i].MessageType;
-                    string messageName = GetTagName(messageType);
-                    string color = GetTagColor(messageType);
-
-                    // The template must use these positions: {0} name, {1} color, {2} index, {3}
-                    // number color, {4} text.
-                    sb.AppendFormat(lineTemplate, messageName, color, lines[i].Index, numberColor, line);
+                if (line != null && line.Length > maxLineLength) {
+                    line = line.Substring(0, maxLineLength) + truncateMess;
                 }
-                else {
-                    lineTemplate = SysConfig.Specialized.Debugger.LineTemplate;
-                    EMessageType messageType = lines[i].MessageType;
-                    string messageName = GetTagName(messageType);
-                    string color = GetTagColor(messageType);
-                    string truncatedLine = line.Substring(0, maxLineLength) + truncateMess;
-
-                    sb.AppendFormat(lineTemplate, messageName, color, lines[i].Index, numberColor, truncatedLine);
-                }
+
+                string lineTemplate = SysConfig.Specialized.Debugger.LineTemplate;
+                string messageName;
+                string color;
+                GetTag(lines[i].MessageType, out messageName, out color);
+
+                // The template must use these positions: {0} name, {1} color, {2} index, {3}
+                // number color, {4} text.
+                sb.AppendFormat(lineTemplate, messageName, color, lines[i].Index, numberColor, line);
             }
 
             _fullText_messages = sb.ToString();
